The settings query handler spells out the "unset Telegram token" placeholder twice: once in the built-in defaults and once in the fallback for a blank decrypted token. Both copies must stay identical for callers to recognise an unset token the same way in both cases, and today only a comment keeps them in step. The roughly thirty lines of built-in defaults are also written inline in the middle of the query logic, which makes the handler hard to read. Tidy this up without changing any value the query returns.

The handler reads the first AppConfiguration row. If there is none, it builds a SystemSettingsDto inline with about thirty named arguments, among them StoreName "RoyalERP", TelegramBotToken "YOUR_TELEGRAM_BOT_TOKEN" and IsSetupComplete false. If a row exists, it decrypts the Telegram token. When the result is null, empty or whitespace it assigns "YOUR_TELEGRAM_BOT_TOKEN" again, then maps the entity field by field.

The weakness is that the placeholder appears as two separate literals. The comment above the fallback even says that callers see one value for an unset token in both cases. That promise depends on two strings in different branches staying character-for-character equal. If someone changes one of them, callers that compare against the placeholder would treat an unconfigured install and a configured install with a blank token differently, and nothing would flag it. The shared value should be a single private constant that both branches use.

The second awkwardness is layout. The defaults block takes up about a third of Handle and hides its actual flow: load the row, fall back when it is absent, decrypt, map. I want to move the default DTO into a private static method that returns a new instance, so the null branch shrinks to a single return. The comment about nothing being written back stays next to that branch because it describes the branch, not the values.

I considered a static readonly field holding one shared default DTO. I am not choosing it. SystemSettingsDto is probably a positional record, but I have not confirmed it has no settable members. Sharing one instance across all requests would be a behaviour change that nobody needs here. A method that constructs a fresh DTO on each call keeps exactly today's semantics: every call without a stored row gets its own object with the same values.

I also considered building the defaults by running a default-constructed AppConfiguration through the same mapping as a stored row. That would remove the second list of named arguments, but it would change results. The entity's own initial values probably differ from these defaults, for example the store name, the gold prices and the invoice note. It would also send GoldApiKey and GeminiApiKey through Decrypt, where today the defaults return null and an empty string directly. So the defaults stay as an explicit list, copied unchanged into the new method except that the token argument refers to the constant.

Edge cases are unaffected because no condition changes. The fallback still uses string.IsNullOrWhiteSpace on the decrypted value. The gold and Gemini keys are still passed through from Decrypt without any fallback. The renamed fields (TaxNumber from TaxRegistrationNumber, VatRate from VatPercentage, ZakatNisab from ZakatNisabGrams, LastBackup from LastBackupDate) are left exactly as they are. The null-config branch still returns before any decryption, so the encryption service is not called when no row exists.

As an example, take an empty configuration table. Today the query returns a DTO with StoreName "RoyalERP", UsdToIqdRate 1500, ScaleBaudRate 9600, TelegramBotToken "YOUR_TELEGRAM_BOT_TOKEN" and IsSetupComplete false. Afterwards it returns a DTO with the same values, built by the extracted method instead of inline.

As a second example, take a stored row whose TelegramBotToken decrypts to "   ". Today the whitespace check assigns the literal "YOUR_TELEGRAM_BOT_TOKEN". Afterwards it assigns the constant, which holds that same text, so the DTO's TelegramBotToken is identical. A token that decrypts to "123:abc" passes through unchanged in both versions.

Some comments need to follow the code. The file header currently says a blank token is replaced with "a placeholder". It should say it is the same placeholder the defaults carry, since that now holds by construction. The comment above the fallback claims the defaults use the same placeholder. It should point to the shared constant instead of relying on the reader to compare two literals. The new method gets a short comment explaining that it builds a fresh instance on every call.

No names that other code relies on change. The class, its constructor and Handle keep their signatures. The constant and the method are private. Nothing in the public surface moves, so dependency injection registration and MediatR dispatch are unaffected.

A test should pin down two things. First, with no AppConfiguration row, the returned DTO carries every listed default, with IsSetupComplete false and the placeholder token. Second, with a row whose token decrypts to an empty or whitespace string, the returned TelegramBotToken equals the one returned in the no-row case. That second assertion turns the comment's promise into an executable check. A third test, with a non-blank decrypted token, would confirm the token is passed through untouched.

@@ -3,7 +3,7 @@
  * first AppConfiguration row from the unit of work. If none exists, it returns built-in defaults
  * with IsSetupComplete set to false. Otherwise it copies the stored fields and decrypts the
  * Telegram bot token, gold API key and Gemini key through the encryption service. A blank
- * decrypted Telegram token is replaced with a placeholder.
+ * decrypted Telegram token is replaced with the same placeholder that the defaults carry.
  */
 using MediatR;
 using ZalvoFen.Domain.Entities;
@@ -17,6 +17,8 @@
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly IEncryptionService _encryption;
+
+    private const string TelegramTokenPlaceholder = "YOUR_TELEGRAM_BOT_TOKEN";
 
     public SettingsQueryHandler(IUnitOfWork unitOfWork, IEncryptionService encryption)
     {
@@ -32,44 +34,16 @@
         // every call gets the same defaults until a row is saved.
         if (config == null)
         {
-            return new SystemSettingsDto(
-                StoreName: "RoyalERP",
-                StoreAddress: "",
-                TaxNumber: "000-000-000",
-                ContactPhone: "07700000000",
-                VatRate: 0.0m,
-                ZakatNisab: 85.0m,
-                GoldApiKey: null,
-                UsdToIqdRate: 1500m,
-                EurToIqdRate: 1600m,
-                TelegramBotToken: "YOUR_TELEGRAM_BOT_TOKEN",
-                TelegramChatId: "",
-                ManualGoldPrice: 110000m,
-                ManualGoldPrice24K: 125000m,
-                ManualGoldPrice22K: 115000m,
-                ManualGoldPrice18K: 94000m,
-                IsManualGoldPrice: true,
-                OunceWeight: 31.1034768m,
-                InvoiceNote: "ملاحظة: لا يتم الاسترجاع او الاستبدال الا ببضاعة هذه الفاتورة",
-                LastBackup: null,
-                IsSetupComplete: false,
-                ScaleComPort: "",
-                ScaleBaudRate: 9600,
-                GeminiApiKey: "",
-                AutoRoundDigits: 3,
-                FixedLaborPerGram: null,
-                EnablePricingRules: false,
-                StoreLogoBase64: ""
-            );
+            return CreateDefaultSettings();
         }
 
         // The decrypted token is checked for null, empty or whitespace. A blank token therefore
-        // comes out as the same placeholder string used in the no-configuration defaults, and
+        // comes out as TelegramTokenPlaceholder, the same constant the defaults use, and
         // callers see one value for an unset token in both cases.
         var decryptedKey = _encryption.Decrypt(config.TelegramBotToken);
         if (string.IsNullOrWhiteSpace(decryptedKey))
         {
-            decryptedKey = "YOUR_TELEGRAM_BOT_TOKEN";
+            decryptedKey = TelegramTokenPlaceholder;
         }
 
         // The gold and Gemini keys are decrypted without the blank fallback, so whatever Decrypt
@@ -106,4 +80,39 @@
             StoreLogoBase64: config.StoreLogoBase64
         );
     }
+
+    // Built-in settings used while no AppConfiguration row exists. A new instance is built on
+    // every call.
+    private static SystemSettingsDto CreateDefaultSettings()
+    {
+        return new SystemSettingsDto(
+            StoreName: "RoyalERP",
+            StoreAddress: "",
+            TaxNumber: "000-000-000",
+            ContactPhone: "07700000000",
+            VatRate: 0.0m,
+            ZakatNisab: 85.0m,
+            GoldApiKey: null,
+            UsdToIqdRate: 1500m,
+            EurToIqdRate: 1600m,
+            TelegramBotToken: TelegramTokenPlaceholder,
+            TelegramChatId: "",
+            ManualGoldPrice: 110000m,
+            ManualGoldPrice24K: 125000m,
+            ManualGoldPrice22K: 115000m,
+            ManualGoldPrice18K: 94000m,
+            IsManualGoldPrice: true,
+            OunceWeight: 31.1034768m,
+            InvoiceNote: "ملاحظة: لا يتم الاسترجاع او الاستبدال الا ببضاعة هذه الفاتورة",
+            LastBackup: null,
+            IsSetupComplete: false,
+            ScaleComPort: "",
+            ScaleBaudRate: 9600,
+            GeminiApiKey: "",
+            AutoRoundDigits: 3,
+            FixedLaborPerGram: null,
+            EnablePricingRules: false,
+            StoreLogoBase64: ""
+        );
+    }
 }
